When the cryptography implementation behind one of these calls rejects its input, the caller does not get the error that was raised. It gets a TargetInvocationException with the real one buried inside, so a catch clause for the actual exception type never matches and the message says nothing useful. An exception raised by the implementation should reach the caller as it was thrown, with its own type, message and stack trace. Results must stay the same, and so must the "Cryptography not available" failure. An implementation method whose signature does not fit its wrapper may fail with an ArgumentException.

Every public wrapper here ends in CallMethod, and CallMethod ends in method.Invoke(null, parameters). MethodInfo.Invoke catches whatever the target raises and throws a TargetInvocationException around it. The summary on CallMethod even says so. The fact that these calls go through reflection is this class's own business, yet it leaks into the exception contract of each wrapper.

That matters because the wrappers look like ordinary static methods. Someone who calls CodePassword and wants to handle a bad culture name writes a catch for the exception which that mistake raises. With the present code that clause never runs, because the type that arrives is TargetInvocationException, and its message only says that the target of an invocation threw. The useful part is one level down in InnerException.

Take CodePassword("user1", "secret", true, "no-such-culture"), and suppose the implementation answers an unknown culture with an ArgumentException. Today the four values go into an object array, Invoke runs the target, and the caller receives a TargetInvocationException whose InnerException is that ArgumentException. With the new lines the same four values go straight into a delegate call, and the ArgumentException itself arrives, with the frame that raised it at the top of its trace.

HashStringA11 behaves the same way. If the target raises an ArgumentNullException for HashStringA11(null), the caller sees the wrapper type today and will see the ArgumentNullException afterwards. For an accepted input nothing moves: if the target returns 42, the present line unboxes 42 from an object, and the new line gets 42 directly as an int.

The smallest repair would be to catch TargetInvocationException in CallMethod and throw its InnerException. I don't want that, because throwing an existing exception object again resets its stack trace to the throw statement. The caller would get the right type, but the place in the implementation where it went wrong would be lost, and that is the first thing anyone needs when a cryptography call fails.

ExceptionDispatchInfo can rethrow with the trace preserved, but it only exists from .NET Framework 4.5 on. The style of this code suggests that it probably targets something older, and I would have to check the project before relying on it. It would also leave the wrapping in place and merely undo it afterwards. Not wrapping in the first place is cleaner.

So I bind each target to a typed delegate. Delegate.CreateDelegate takes a delegate type and a MethodInfo, and calling the resulting delegate is a plain call: no argument array, no boxing of the bool, and no wrapper around exceptions. The name lookup through GetMethod stays as it is, with the same binding flags, so public and non-public statics are still found. Only the step after the lookup differs.

That needs one delegate type per call shape, and there are four: a single string, two strings, the CodePassword list of three strings and a bool, and a single string that yields an int. The first three return object rather than string. A method declared to return string still binds to them, since CreateDelegate accepts a more specific reference type as the return, and the existing as string casts keep their meaning. The int shape has to be separate because a value type cannot bind to an object return.

I declare these delegates privately instead of using Func. On older frameworks Func with several arguments lives in System.Core, which the project may or may not reference, and four one-line declarations avoid the question. They also give the parameters names, which is worth something for CodePassword, where three of the four arguments are strings and the order is easy to get wrong.

CallMethod keeps its name and its object result but now takes one string instead of a params array. The wrappers that pass a single string can therefore go on calling it by name and casting the result. Lookup, binding and caching move to FindMethod, which CallMethod, CodePassword, CodeOneWay and HashStringA11 all use. A null text is still handed to the target as null, just as it was as the only element of the array.

The cache changes from MethodInfo to Delegate values, still keyed by name. The key is sufficient because each name is requested with exactly one delegate type, so the casts after FindMethod cannot meet a delegate of another shape. The lock still covers the dictionary, and now also the binding, while the call into the target happens after FindMethod has returned. Calls into the implementation are therefore no more serialized than they are now.

The InvalidOperationException cases stay in place: a missing type and a missing method both give "Cryptography not available", and a missing method is not cached, so the next call looks for it again. What does shift is a target with the wrong signature. Today a wrong argument count surfaces from Invoke as TargetParameterCountException, and a wrong result type in HashStringA11 fails at the unboxing cast. With the new lines CreateDelegate refuses to bind and throws ArgumentException before the target runs at all. A mismatch of that kind is a build error in the implementation, not something a caller should handle, and failing before any work is done seems the better moment.

One thing to check outside this class is whether any caller has adapted to the wrapper by catching TargetInvocationException or reading InnerException. Such a clause would stop matching. Code that catches Exception is unaffected. I also have to correct the comments that describe the params array, the unboxing, the MethodInfo cache and the wrapped exception, since each of them would otherwise be false.

A test should supply an implementation type whose methods throw a distinctive exception, and assert that CodePassword, CodeOneWay, HashStringA11 and one single-string wrapper each let exactly that instance through, with the throwing method in its StackTrace. It should also check that ordinary results come back unchanged, that a second call to the same wrapper works from the cache, and that an absent method still gives InvalidOperationException. The executing assembly is searched first, so the stand-in type probably has to be compiled together with this class.

@@ -1,9 +1,10 @@
 /*
  * Forwards each cryptography call by name, through reflection, to a static method of a type found
  * at run time. The type is looked for first in the executing assembly and then in the assembly
- * that holds DWCoreConfiguration. The static constructor locates that type once. CallMethod looks
- * up each target method on its first use, caches the MethodInfo by name and invokes it. Each
- * public wrapper passes its arguments in order and casts the result.
+ * that holds DWCoreConfiguration. The static constructor locates that type once. FindMethod looks
+ * up each target method on its first use, binds it to a typed delegate and caches that by name.
+ * Each public wrapper passes its arguments through such a delegate, so an exception raised in the
+ * target reaches the caller as it was thrown.
  */
 #region Imports
 
@@ -41,7 +42,7 @@
         /// </summary>
         static DWCryptography()
         {
-            methods = new Dictionary<string, MethodInfo>();
+            methods = new Dictionary<string, Delegate>();
             cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
 
             if (cryptographyType == null)
@@ -57,15 +58,17 @@
 
         public static string CodePassword(string user, string plainText, bool caseSensitive, string culture)
         {
-            // Arguments go into the params array in this order, so they must match the target's
-            // parameter list. The as string cast yields null when the target returns null or a
-            // non-string.
-            return CallMethod("CodePassword", user, plainText, caseSensitive, culture) as string;
+            // PasswordCall fixes the order and the types of the arguments, so it must match the
+            // target's parameter list. The as string cast yields null when the target returns null
+            // or a non-string.
+            PasswordCall call = (PasswordCall)FindMethod("CodePassword", typeof(PasswordCall));
+            return call(user, plainText, caseSensitive, culture) as string;
         }
 
         public static string CodeOneWay(string additionalString, string plainText)
         {
-            return CallMethod("CodeOneWay", additionalString, plainText) as string;
+            OneWayCall call = (OneWayCall)FindMethod("CodeOneWay", typeof(OneWayCall));
+            return call(additionalString, plainText) as string;
         }
     
         public static string CodeTwoWay(string plainText)
@@ -115,9 +118,10 @@
 
         public static int HashStringA11(string text)
         {
-            // Unboxes the result directly, so a null or non-int return throws instead of giving a
-            // default value.
-            return (int)CallMethod("HashStringA11", text);
+            // HashCall returns int, so a target with any other return type fails to bind instead of
+            // giving a default value.
+            HashCall call = (HashCall)FindMethod("HashStringA11", typeof(HashCall));
+            return call(text);
         }
 
         public static string Hash11(string plainString)
@@ -130,38 +134,50 @@
         #region Members
 
         /// <summary>
+        /// Serves the wrappers that pass a single string. The target runs as a plain delegate call,
+        /// so an exception raised inside it reaches the caller with its own type and stack trace.
+        /// </summary>
+        private static object CallMethod(string name, string text)
+        {
+            TextCall call = (TextCall)FindMethod(name, typeof(TextCall));
+            return call(text);
+        }
+
+        /// <summary>
         /// Looks the method up by name only, ignoring parameter types, among public and non-public
-        /// statics. A missing type and a missing method both surface as InvalidOperationException.
-        /// An exception raised inside the target arrives wrapped in TargetInvocationException by
-        /// MethodInfo.Invoke.
-        /// </summary>
-        private static object CallMethod(string name, params object[] parameters)
+        /// statics, and binds it to delegateType. A missing type and a missing method both surface
+        /// as InvalidOperationException. A method whose signature does not fit delegateType makes
+        /// CreateDelegate throw ArgumentException.
+        /// </summary>
+        private static Delegate FindMethod(string name, Type delegateType)
         {
             if (cryptographyType == null)
             {
                 throw new InvalidOperationException("Cryptography not available");
             }
 
-            MethodInfo method;
-            // The MethodInfo cache is a plain Dictionary, so its use is serialized by a lock.
+            Delegate call;
+            // The delegate cache is a plain Dictionary, so its use is serialized by a lock.
             lock (methods)
-            if (!methods.TryGetValue(name, out method))
+            if (!methods.TryGetValue(name, out call))
             {
-                // Only the lookup and the cache insert sit under the lock. The Invoke below runs
-                // outside it, so calls into the target are not serialized.
-                method = cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                // Only the lookup, the binding and the cache insert sit under the lock. The
+                // delegate is called after this method returns, so calls into the target are not
+                // serialized.
+                MethodInfo method = cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                 if (method == null)
                 {
                     throw new InvalidOperationException("Cryptography not available");
                 }
 
-                // A failed lookup throws before this point, so misses are never cached and are
-                // retried on the next call.
-                methods.Add(name, method);
+                call = Delegate.CreateDelegate(delegateType, method);
+
+                // A failed lookup or binding throws before this point, so misses are never cached
+                // and are retried on the next call.
+                methods.Add(name, call);
             }
 
-            // The target is static, so the instance argument is null.
-            return method.Invoke(null, parameters);
+            return call;
         }
         #endregion
 
@@ -171,7 +187,36 @@
         /// Null when neither assembly defines the type, and checked on every call.
         /// </summary>
         private static Type cryptographyType;
-        private static Dictionary<string, MethodInfo> methods;
+
+        /// <summary>
+        /// Bound targets by method name. Each name is always requested with the same delegate type.
+        /// </summary>
+        private static Dictionary<string, Delegate> methods;
+        #endregion
+
+        #region Delegates
+
+        /// <summary>
+        /// Shape of the targets that take one string. The object return type also accepts targets
+        /// declared to return string.
+        /// </summary>
+        private delegate object TextCall(string text);
+
+        /// <summary>
+        /// Shape of CodeOneWay.
+        /// </summary>
+        private delegate object OneWayCall(string additionalString, string plainText);
+
+        /// <summary>
+        /// Shape of CodePassword.
+        /// </summary>
+        private delegate object PasswordCall(string user, string plainText, bool caseSensitive, string culture);
+
+        /// <summary>
+        /// Shape of HashStringA11. An int result cannot bind to an object return type, so it needs
+        /// a delegate of its own.
+        /// </summary>
+        private delegate int HashCall(string text);
         #endregion
     }
 }
